An upload to the SMB share writes straight into the final file name. The file is opened with overwrite, which truncates it first, and then it is filled chunk by chunk. If the transfer fails or is cancelled partway, two things go wrong. A truncated file sits under the real backup name, and listings report it like any finished backup. Any good copy that had that name before is already destroyed.

Uploads should become visible under their final name only once they are complete. A failed upload should leave the previous file untouched and clean up after itself. Half-written leftovers should never appear in file listings.

The upload path calls `Open` on `Local(remotePath)` with `CreateDisposition.FILE_OVERWRITE_IF`. It then loops `source.ReadAsync` into `Store.WriteFile` at increasing offsets and closes the handle in a `finally`. Nothing else surrounds the loop. The overwrite disposition truncates an existing file the moment it is opened. So from the first byte on, the final name holds a partial file. If `ReadAsync` is cancelled, the source stream throws, or `Check` throws on a failed write, the `finally` only closes the handle. The truncated file stays where it is. `ListFilesAsync` returns every non-directory entry, so the next listing shows that fragment with its reduced `EndOfFile` as an ordinary backup.

The fix that fits the share is to write into a sibling name and rename it into place at the end. The rename machinery already exists in `RenameAsync`. It opens the source with `DELETE | GENERIC_READ` and sets `FileRenameInformationType2` with `ReplaceIfExists = true`. That replace flag is what I need: the finished temporary file should atomically take the place of any older file with the final name. Until that moment the old file is not opened at all, so a failed re-upload no longer damages it.

I considered calling `RenameAsync` from `UploadAsync`. But `RenameAsync` repeats `EnsureDirectoryAsync` on the parent, and `UploadAsync` has just done that for the same folder. I would rather not pay for a second walk down the folder chain on every upload. Instead I move the body of `RenameAsync` into a private synchronous `Rename(from, to)`. `RenameAsync` keeps its `EnsureDirectoryAsync` call and then calls the helper, so it behaves exactly as before. The same goes for `DeleteFileAsync`. Its body, with the tolerance for `STATUS_OBJECT_NAME_NOT_FOUND` and `STATUS_OBJECT_PATH_NOT_FOUND`, becomes a private `Delete(path)` that the cleanup can reuse. The public method keeps `ReadyAsync` followed by that call.

The temporary name is the final path plus a fixed suffix, ".partial", held in a constant next to `Chunk`. Keeping the file in the same folder matters. A rename within one directory of one share is the cheap, atomic case on the server, and the parent folder is already known to exist.

The new `UploadAsync` flow is: ensure the parent, compute the partial path, and open it with the same access, disposition and options as today. Open failures are still reported against `remotePath`, so the messages a caller sees for an unreachable or forbidden path do not change. The write loop keeps its own inner `try`/`finally` that closes the handle. The handle must be closed before the rename, because the rename opens the file again with `DELETE` access. The rename follows the inner `finally`. An outer `try`/`catch` wraps both the write and the rename. On any exception, including `OperationCanceledException` from `ReadAsync`, it tries to delete the partial file and then rethrows the original exception unchanged.

The cleanup must never replace the original exception. If the session has dropped, `Delete` itself will probably throw too, either through `Check` or from SMBLibrary. So I add a small `TryDelete` that swallows whatever the deletion throws. Swallowing is safe here because a leftover partial file does little harm. The next upload of the same name opens it with `FILE_OVERWRITE_IF` and starts from zero, and listings skip it.

Skipping it is the last piece. `ListFilesAsync` filters out entries whose name ends with the suffix, compared case-insensitively as Windows shares are. Without this, a partial file left by a process that died without reaching its `catch` would still be listed as a backup. That would undo the point of the whole change. `ListDirectoriesAsync` needs nothing, since partial entries are files. `DeleteFileAsync` needs nothing either, since callers only delete names they got from listings or built themselves.

Here is an example under the current lines. Take a host of "server" and an upload to "/share/backups/db/full.bak". `_shareInPath` is true and `_unc` is "\\server\share". Assuming the session carries no extra folder, `Local` gives "backups\db\full.bak". The file is truncated and written in place. A cancellation after a few chunks leaves "full.bak" with whatever `offset` had reached, and `ListFilesAsync("/share/backups/db")` reports it as "full.bak" with that size.

Under the new lines, the writes go to "backups\db\full.bak.partial" and "full.bak" is untouched. On success, `Rename` sets `FileName = Local("/share/backups/db/full.bak")`, which is "backups\db\full.bak", with replace. The listing then shows one "full.bak" of the full size. On cancellation, the partial file is deleted and the exception propagates. The listing shows the previous "full.bak", if there was one, and never the fragment.

Progress reporting does not change: `progress?.Report(offset)` still fires after each chunk with the running byte count. Callers see a different final event order only in the sense that the file appears at its final name after the last report rather than during the transfer.

A few edge cases remain. If the rename fails, for instance because the server refuses `DELETE` on the partial file, the `catch` still tries to remove the partial file. The thrown error is the rename's, and its message names the partial path, which points at the file the server actually rejected. A caller that deliberately uploads a name already ending in ".partial" will no longer see it in `ListFilesAsync`. That is a real behavioural difference, but a backup naming scheme is unlikely to produce such names. Other errors, exception types and message texts are unchanged, because `Check` and the open calls are reused as they are.

The class summary currently describes only how the host and paths map onto the share. I extend it with one sentence on the temporary name, so that anyone who finds ".partial" files on a share knows where they come from.

A test against an in-memory `ISMBFileStore` double should pin down four things. A successful upload leaves only the final name, with the full content. It also replaces an existing final file. A source stream that throws midway leaves the previous final file byte-for-byte intact and no ".partial" entry. A ".partial" file planted in a folder is not returned by `ListFilesAsync`, while ordinary files next to it still are.

@@ -11,11 +11,14 @@
 /// <summary>
 /// An SMB network share over SMBLibrary. The host is "\\server\share[\folder]" (or "server/share"),
 /// and remote paths lie inside it; a bare server name takes the share from the first name of every
-/// path, as the root folder then starts with it ("/share/backups").
+/// path, as the root folder then starts with it ("/share/backups"). Uploads are written under a
+/// temporary name ending in ".partial" and renamed into place once complete, so an interrupted
+/// transfer never leaves a truncated file under the final name; listings skip such leftovers.
 /// </summary>
 internal sealed class SmbStorageProvider : StorageProviderBase
 {
     private const int Chunk = 65536;
+    private const string PartialSuffix = ".partial";
 
     private readonly INetworkShareConnector _connector;
     private readonly string _password;
@@ -50,7 +53,8 @@
     public override async Task<IReadOnlyList<RemoteFileInfo>> ListFilesAsync(string folder, CancellationToken cancellationToken)
     {
         await ReadyAsync(cancellationToken);
-        return (List(folder) ?? []).Where(entry => (entry.FileAttributes & FileAttributes.Directory) == 0)
+        return (List(folder) ?? []).Where(entry => (entry.FileAttributes & FileAttributes.Directory) == 0
+                && !entry.FileName.EndsWith(PartialSuffix, StringComparison.OrdinalIgnoreCase))
             .Select(entry => new RemoteFileInfo
             {
                 Name = entry.FileName,
@@ -96,23 +100,33 @@
     public override async Task UploadAsync(Stream source, string remotePath, long length, IProgress<long>? progress = null, CancellationToken cancellationToken = default)
     {
         await EnsureDirectoryAsync(RemotePath.GetParent(remotePath), cancellationToken);
-        Check(Open(Local(remotePath), AccessMask.GENERIC_WRITE | AccessMask.SYNCHRONIZE, CreateDisposition.FILE_OVERWRITE_IF,
+        var partial = remotePath + PartialSuffix;
+        Check(Open(Local(partial), AccessMask.GENERIC_WRITE | AccessMask.SYNCHRONIZE, CreateDisposition.FILE_OVERWRITE_IF,
             CreateOptions.FILE_NON_DIRECTORY_FILE | CreateOptions.FILE_SYNCHRONOUS_IO_ALERT, out var handle), remotePath);
         try
         {
-            var buffer = new byte[(int)Math.Min(Chunk, Store.MaxWriteSize)];
-            long offset = 0;
-            int read;
-            while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
-            {
-                Check(Store.WriteFile(out _, handle, offset, buffer[..read]), remotePath);
-                offset += read;
-                progress?.Report(offset);
-            }
-        }
-        finally
-        {
-            Store.CloseFile(handle);
+            try
+            {
+                var buffer = new byte[(int)Math.Min(Chunk, Store.MaxWriteSize)];
+                long offset = 0;
+                int read;
+                while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+                {
+                    Check(Store.WriteFile(out _, handle, offset, buffer[..read]), remotePath);
+                    offset += read;
+                    progress?.Report(offset);
+                }
+            }
+            finally
+            {
+                Store.CloseFile(handle);
+            }
+            Rename(partial, remotePath);
+        }
+        catch
+        {
+            TryDelete(partial);
+            throw;
         }
     }
 
@@ -146,35 +160,13 @@
     public override async Task DeleteFileAsync(string path, CancellationToken cancellationToken)
     {
         await ReadyAsync(cancellationToken);
-        var status = Open(Local(path), AccessMask.DELETE, CreateDisposition.FILE_OPEN, CreateOptions.FILE_NON_DIRECTORY_FILE, out var handle);
-        if (status is NTStatus.STATUS_OBJECT_NAME_NOT_FOUND or NTStatus.STATUS_OBJECT_PATH_NOT_FOUND)
-        {
-            return;
-        }
-        Check(status, path);
-        try
-        {
-            Check(Store.SetFileInformation(handle, new FileDispositionInformation { DeletePending = true }), path);
-        }
-        finally
-        {
-            Store.CloseFile(handle);
-        }
+        Delete(path);
     }
 
     public override async Task RenameAsync(string from, string to, CancellationToken cancellationToken)
     {
         await EnsureDirectoryAsync(RemotePath.GetParent(to), cancellationToken);
-        Check(Open(Local(from), AccessMask.DELETE | AccessMask.GENERIC_READ, CreateDisposition.FILE_OPEN,
-            CreateOptions.FILE_NON_DIRECTORY_FILE, out var handle), from);
-        try
-        {
-            Check(Store.SetFileInformation(handle, new FileRenameInformationType2 { FileName = Local(to), ReplaceIfExists = true }), to);
-        }
-        finally
-        {
-            Store.CloseFile(handle);
-        }
+        Rename(from, to);
     }
 
     public override async ValueTask DisposeAsync()
@@ -197,6 +189,54 @@
         => Store.CreateFile(out handle, out _, path, access, FileAttributes.Normal,
             ShareAccess.Read | ShareAccess.Write | ShareAccess.Delete, disposition, options, null);
 
+    /// <summary>Deletes a file; a file that is already gone is not an error.</summary>
+    private void Delete(string path)
+    {
+        var status = Open(Local(path), AccessMask.DELETE, CreateDisposition.FILE_OPEN, CreateOptions.FILE_NON_DIRECTORY_FILE, out var handle);
+        if (status is NTStatus.STATUS_OBJECT_NAME_NOT_FOUND or NTStatus.STATUS_OBJECT_PATH_NOT_FOUND)
+        {
+            return;
+        }
+        Check(status, path);
+        try
+        {
+            Check(Store.SetFileInformation(handle, new FileDispositionInformation { DeletePending = true }), path);
+        }
+        finally
+        {
+            Store.CloseFile(handle);
+        }
+    }
+
+    /// <summary>Removes a leftover partial upload without hiding the failure that left it behind.</summary>
+    private void TryDelete(string path)
+    {
+        try
+        {
+            Delete(path);
+        }
+        catch (Exception)
+        {
+            // The original failure matters more; a stale partial file is skipped by listings
+            // and overwritten by the next upload of the same name.
+        }
+    }
+
+    /// <summary>Renames a file within the share, replacing whatever already has the new name.</summary>
+    private void Rename(string from, string to)
+    {
+        Check(Open(Local(from), AccessMask.DELETE | AccessMask.GENERIC_READ, CreateDisposition.FILE_OPEN,
+            CreateOptions.FILE_NON_DIRECTORY_FILE, out var handle), from);
+        try
+        {
+            Check(Store.SetFileInformation(handle, new FileRenameInformationType2 { FileName = Local(to), ReplaceIfExists = true }), to);
+        }
+        finally
+        {
+            Store.CloseFile(handle);
+        }
+    }
+
     /// <summary>Entries of a folder without "." and ".."; null when the folder does not exist.</summary>
     private List<FileDirectoryInformation>? List(string folder)
     {
